The heavy projectile picks its direction once, at the moment it launches, and never corrects it. A player who simply keeps strafing is missed every time, however slow the dodge. Designers need an optional setting that lets the shot bend toward its target for a limited time after launch, with tunable sharpness, length and an angle past which it gives up, so that a well-timed dodge still works. A bending shot must not outlive its range by flying a curve. With the option left alone, the shot must fly exactly as it does today.

The launch step reads the target's position, adds a single velocity change of `speed` along the normalised direction, starts the range check and turns the object to face the same way. After that, nothing in this flow looks at `targetTransform` again. Whatever the target does in flight is ignored, so the boss's heavy shot is really an aimed shot at a point, not at a player.

A small example shows the consequence. Say `speed` is 20, the projectile launches from the origin, and the target stands 20 units ahead while moving sideways at 5 units per second. The velocity is (0, 0, 20) and stays so. One second later the shot is at (0, 0, 20) and the target is at (5, 0, 20), a clean miss of 5 units with no skill involved beyond holding a direction.

One alternative is to lead the target at launch, aiming where it will be instead of where it is. That needs the target's velocity, and it only moves the problem: a player who reverses direction after launch is missed just as surely. It also changes the read of the attack, because the shot no longer starts toward the player. Steering after launch keeps the current opening and adds a correction that designers can grade, so I prefer it.

The setting that matters most is a turn rate in degrees per second, and I let zero mean off. Since zero is the default, existing prefabs get it without being touched, and the steering routine is never started for them. `BossBountyHunterStateMachine` fetches these components from a pool with `GetComponent`, and that keeps working, as no existing member changes its name or type.

Unlimited homing would be unfair, so two further limits go with it: a duration, one second by default, and a maximum angle between the flight direction and the target, 60 degrees by default. The angle is what preserves the dodge. If the shot is at (0, 0, 4) flying along z and the target has slipped to (3, 0, 3), the direction to it is (3, 0, -1), roughly 108 degrees off the heading. Steering ends there for good, and the shot carries on in the direction it already has. The same rule prevents orbiting, because a projectile circling its target sees it at about 90 degrees.

Timing relative to the launch needs care. `TweenRotation` is given 0.2 seconds to turn the object to its launch heading, and if I also write the rotation in that window the two fight over it. I therefore wait out the same 0.2 seconds before steering, and share the number through one constant so the two cannot drift apart. The wait has a second benefit: the launch impulse is normally applied by the physics step by then, so the velocity I read is the real one. The tween may still finish a frame late, which would probably cost one frame of facing, corrected by the next step.

For the steering itself I use `Vector3.RotateTowards` on the rigidbody's velocity with a magnitude delta of zero. That turns the direction by at most the turn rate times the fixed step and leaves the speed alone, so homing never makes the shot faster or slower. Adding a sideways force each step would change the speed and make the turn rate hard to reason about. The facing is then set from the new velocity, so the model points where it flies.

Back to the first example, now with a turn rate of 90. After the 0.2 second wait the shot is near (0, 0, 4) and the target near (1, 0, 20), about 3.6 degrees off. With a fixed step of 0.02 seconds the allowance is 1.8 degrees per step, so the heading catches up within a few steps and then follows the target as it moves. With a turn rate of 0 the velocity stays (0, 0, 20) and the miss is the same 5 units as now.

The range check is the part that is easy to overlook. It compares the squared displacement from `initialPos` with `range * range`, which equals the distance flown only while the path is straight. A curved path covers more ground than its displacement, so a steered shot would live longer than `range` intends. I therefore bank the distance of each leg whenever the course changes, move `initialPos` to the current position, and compare the present leg with what is left of the range.

With `range` at 40 and 12 units already flown while steering, 28 units remain, so the final straight leg may reach a squared length of 784 before `Destruction` runs. For a shot that never steers, the banked distance is zero, the remainder is the full 40 and the limit is 1600, exactly today's comparison. The extra test for a negative remainder is needed because squaring would otherwise hide an overshoot. The banked distance has to be cleared at launch, since the same object probably flies again from the pool.

The steering routine must also stop cleanly. It checks `destroyed` after each fixed step and before touching the velocity, so a shot that has already blown up is not given a new course; this relies on `Destruction` setting that flag, which the loop in the range check already depends on. If the target disappears or is deactivated in flight, steering simply ends and the shot flies on. I leave the launch's own reading of `targetTransform` as it is, as that is a separate question.

Because the routine waits on fixed updates, it makes no progress while the game is paused, and its duration is counted in fixed steps instead of frames. The turn is therefore the same at any frame rate. The duration starts after the initial wait, so with the defaults steering ends about 1.2 seconds after launch.

A play-mode test should pin down four things: with the turn rate at zero the velocity after launch never changes; with a positive rate the speed stays constant while the heading closes on a moving target by no more than the allowed angle per step; a target beyond the maximum angle ends steering and it does not resume; and a steered shot is destroyed by path length, not displacement. Running one pooled object twice would also cover the reset of the banked distance.

@@ -4,6 +4,9 @@
  * collider and scales the renderer up from zero. RunArc then hands off to LaunchProjectile, which
  * enables the collider and starts the range check. A collision or exceeding range runs
  * Destruction.
+ * With homingTurnRate above zero the shot does not stay straight: HomeTowardTarget bends it toward
+ * the target for homingDuration seconds, or until the target leaves the homingMaxAngle cone. The
+ * range check then counts the length of the curved path.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,12 +19,24 @@
 	public AudioClip hitClip;
 	private AudioSource[] audioSources;
 	private bool destroyed;
+	// Time the launch tween takes to face the target; homing waits for it before steering.
+	private const float launchTurnTime = 0.2f;
+	// Start of the current straight leg: the launch point, then the last point where homing steered.
 	private Vector3 initialPos;
+	// Length of all legs before the current one; stays 0 for a shot that never steers.
+	private float distanceFlown;
 	private float arcPercent;
 	private Vector3 iniArcPos;
 	private Vector3 midArcPos;
 	public Vector3 endArcPos;
 	public Transform targetTransform;
+	// Degrees per second the shot may turn toward the target after launch; 0 flies straight.
+	public float homingTurnRate = 0f;
+	// Seconds of steering, counted from the end of the launch turn.
+	public float homingDuration = 1f;
+	// Steering ends for good once the target is more than this many degrees off the flight
+	// direction, so a dodged shot does not come back.
+	public float homingMaxAngle = 60f;
 
 	protected override void Awake()
 	{
@@ -74,6 +89,7 @@
 	{
 		trailRenderer.emit = true;
 		initialPos = myTransform.position;
+		distanceFlown = 0f;
 		myCollider.enabled = true;
 		// Clearing leftover motion makes the launch velocity exactly speed toward where the target
 		// is at this moment.
@@ -81,19 +97,65 @@
 		myRigidbody.angularVelocity = Vector3.zero;
 		myRigidbody.AddForce((targetTransform.position - myTransform.position).normalized * speed, ForceMode.VelocityChange);
 		StartCoroutine(CheckMaxDistance());
-		TweenRotation.Begin(myGameObject, 0.2f, Quaternion.LookRotation(targetTransform.position - myTransform.position, Vector3.up));
+		TweenRotation.Begin(myGameObject, launchTurnTime, Quaternion.LookRotation(targetTransform.position - myTransform.position, Vector3.up));
+		if (homingTurnRate > 0f)
+		{
+			StartCoroutine(HomeTowardTarget());
+		}
 	}
 
 	private IEnumerator CheckMaxDistance()
 	{
 		while (!destroyed)
 		{
-			if ((myTransform.position - initialPos).sqrMagnitude > range * range)
+			// Squaring would hide a negative remainder, so that case is tested on its own.
+			float rangeLeft = range - distanceFlown;
+			if (rangeLeft < 0f || (myTransform.position - initialPos).sqrMagnitude > rangeLeft * rangeLeft)
 			{
 				Destruction();
 			}
 			yield return new WaitForSeconds(0.2f);
 		}
+	}
+
+	private IEnumerator HomeTowardTarget()
+	{
+		// The launch tween writes the rotation during this time, so steering starts after it.
+		yield return new WaitForSeconds(launchTurnTime);
+		float steeringTime = 0f;
+		while (steeringTime < homingDuration)
+		{
+			yield return new WaitForFixedUpdate();
+			if (destroyed || !IsTargetAhead())
+			{
+				yield break;
+			}
+			SteerTowardTarget();
+			steeringTime += Time.fixedDeltaTime;
+		}
+	}
+
+	private bool IsTargetAhead()
+	{
+		if (targetTransform == null || !targetTransform.gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+		Vector3 toTarget = targetTransform.position - myTransform.position;
+		return Vector3.Angle(myRigidbody.velocity, toTarget) <= homingMaxAngle;
+	}
+
+	private void SteerTowardTarget()
+	{
+		// Close the leg flown so far; the range check measures the next one from here.
+		distanceFlown += (myTransform.position - initialPos).magnitude;
+		initialPos = myTransform.position;
+		// A magnitude delta of 0 turns the velocity without changing the speed.
+		Vector3 toTarget = targetTransform.position - myTransform.position;
+		float maxTurn = homingTurnRate * Mathf.Deg2Rad * Time.fixedDeltaTime;
+		Vector3 newVelocity = Vector3.RotateTowards(myRigidbody.velocity, toTarget, maxTurn, 0f);
+		myRigidbody.velocity = newVelocity;
+		myTransform.rotation = Quaternion.LookRotation(newVelocity, Vector3.up);
 	}
 
 	protected override void OnCollisionEnter(Collision col)
